Removing out-of-class activity records happens at once. One stray click on the remove button deletes every selected row and marks the document for saving, with no chance to back out. Removal should ask for confirmation first, and hosts that don't want the prompt should be able to turn it off.

Right now `ViewRemoveRecordClick` passes `e.Data` straight to `view.RemoveObjects` and sets `IsDirty = true`. The handler never asks the user anything. Adding and editing both go through a modal dialog that the user can cancel, but removal, the most destructive of the three, has no such step. It is easy to trigger by accident, especially with several rows selected.

I want a Yes/No prompt before the removal. The file already imports System.Windows.Forms and compares dialog results with `DialogResult`, so `MessageBox.Show` with `MessageBoxButtons.YesNo` fits without new dependencies. The prompt shows how many rows are about to go, so the user sees the scope of the action. I also want the prompt to be optional, because a host might remove rows on its own or might find the question redundant. A public `ConfirmRemoval` property does that. It defaults to true so interactive use gets the safety net. It uses an explicit backing field rather than a property initializer, to stay within the plain style of the file. Routing the removal through `ViewService.ShowModal` would need a new registered view, which is far more than a yes/no question needs.

Only a non-empty selection triggers the prompt. When `e.Data` is null or empty, or when confirmation is off, the handler behaves exactly as today: it calls `RemoveObjects` and sets the dirty flag. Only an explicit refusal returns early, and then neither the grid nor `IsDirty` changes. The existing comment in the handler needs rewording to mention the refusal path. No other member changes, and the presenter is still created with its parameterless constructor, so the place that constructs it keeps working.

For example, with three rows selected, the code today removes all three and marks the document dirty. With the change, the user sees "Удалить выбранные записи (3)?". Answering No leaves all three rows and the dirty flag as it was. Answering Yes gives today's result. With `ConfirmRemoval` set to false, the same three-row click behaves as it does today with no dialog. A test should check both the refusal path and the disabled-option path.

@@ -36,6 +36,16 @@
     	{
 			set { view.DataList = value; }
     	}
+
+		/// <summary>
+		/// Whether removing records asks the user for confirmation first. On by default.
+		/// </summary>
+		public bool ConfirmRemoval
+		{
+			get { return confirmRemoval; }
+			set { confirmRemoval = value; }
+		}
+		private bool confirmRemoval = true;
         public override IBaseGridView<DtoOutClassActivity> View
         {
             set
@@ -57,7 +67,15 @@
 
         protected override void ViewRemoveRecordClick(object sender, EventArgs<ICollection<DtoOutClassActivity>> e)
         {
-            // Removing rows counts as a change that needs saving.
+            // Removing rows counts as a change that needs saving; when confirmation is on, the
+            // user must agree first and a refusal leaves the grid and the dirty flag unchanged.
+            if (confirmRemoval && e.Data != null && e.Data.Count > 0 &&
+                MessageBox.Show(string.Format("Удалить выбранные записи ({0})?", e.Data.Count),
+                                "Удаление записей", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             view.RemoveObjects(e.Data);
             IsDirty = true;
         }
